When a flagged position already has a label from one of the transform's input matrices, that label is carried to the output matrix and the custom label supplied for this transform is ignored. With several inputs, the custom label does get in as soon as one input has no label there, so the result depends on the inputs rather than on anyone's choice. Let the owner of the label store ask for both to be kept: the carried-over labels first, then the custom one, with no repeated entries. Stores that do not ask for this must keep producing exactly today's labels.

For every position, AddFlagLabels walks the input matrices of the transform and picks one of two sources per input. If the input is registered, has a label at the position, and customFlagLabels contains the position, the input's label is written to the output matrix. Otherwise, if customFlagLabels contains the position, the custom label is written. The two branches exclude each other, so for any single input the custom label is used only when that input has nothing to offer.

The simplest case shows the loss. Take a transform with one input, M1, that has "Outlier" at A1, and a custom label "Low signal" for A1. The first branch runs, the output gets "Outlier", and "Low signal" goes nowhere. Nothing signals this: the caller supplied a label for a position that is flagged, and it is simply absent from the result. The existing comment states the rule openly, so it looks like a deliberate default, but there is no way to ask for anything else.

With two inputs the rule becomes harder to explain. Let M1 have "Outlier" at A1 and M2 have no label there. M1 takes the first branch and writes "Outlier"; M2 takes the second and appends the custom text, giving "Outlier, Low signal". Swap the inputs and the result is "Low signal, Outlier". Label both inputs and "Low signal" vanishes again. Whether the custom label survives, and where it sits, follows from which inputs happen to be labelled.

I want a setting that makes the outcome predictable, not a new rule for everyone. Saved results or reports may well rely on the present strings, so the default has to stay where it is. A boolean property, CombineCarriedOverAndCustomLabels, false unless set, fits beside DefaultLabel, which is already a settable property on the same object. Code that never touches it takes the same branches with the same calls as before.

I considered adding a parameter to AddFlagLabels instead. It would allow a different choice per transform, but labels pass from one output matrix to the next as inputs, and a chain where some steps combine and others discard is as hard to read as what exists now. One choice per store is easier to reason about, and the method's signature stays untouched. Since the property is read on each call, setting it late affects only matrices registered afterwards, and the property's comment says so.

Inside the loop, combining means the inputs contribute only their own labels, and the custom label waits until every input has been visited. That is why the second branch is closed off when the option is on, and a separate step follows the loop. The custom label then always comes last, whatever the order of the inputs. In the two-input example both orders now give "Outlier, Low signal", and so does the single-input case that loses the custom text today.

Ordering alone is not enough, because a carried-over label may itself be a joined string. AddUniqueFlagLabel splits the stored text on commas but compares the incoming value as one piece. If the output already has "A, B" and the next input brings "B, C", no stored part equals "B, C", so the result is "A, B, B, C". Combining makes such joined labels far more common, since each combined output can be the input of the next transform, and the repetitions would build up along a chain.

So the combining path hands labels over part by part through a small helper, AddFlagLabelParts, which calls AddUniqueFlagLabel for each trimmed part. With the same two inputs the result is "A, B, C", and a custom label "C, D" on top of that gives "A, B, C, D". I leave the whole-value comparison in AddUniqueFlagLabel alone, because changing it there would alter the strings that the default path produces. Its comment gains a sentence about this, so the difference between the two routes is written down where someone would trip over it.

The splitting expression is now needed in two places, so it moves into SplitLabel and both use it. For the existing call the result is the same: the text cut at commas, each piece trimmed. Keeping one definition matters here, because the duplicate check only works if incoming parts are cut in the same way as the stored ones they are compared with.

Blank input needs some care. A custom label could be null or empty, and splitting null would throw, so AddFlagLabelParts returns early for blank text. A label such as "A,,B" yields an empty middle part, which AddUniqueFlagLabel ignores as its comment promises, so "A, B" is stored. The custom label is still translated as a whole before it is cut up, exactly as the default path does, so a translation that covers the full text keeps working.

Two consequences of the option deserve mention. A single label whose wording contains a comma is treated as several parts, which is already how the stored text is read when checking for duplicates; it is joined again with ", ", so the wording survives unless one of its parts is already present. And because the custom label is written after the loop rather than inside it, a transform without any inputs gets its custom labels when combining, whereas the default writes nothing there. I think that is right: the caller asked for the custom label to be kept, and there is nothing for it to compete with.

What does not change in either mode is which positions are labelled. The carry-over condition still requires customFlagLabels to contain the position, and the step after the loop checks the same thing, so a position that was labelled upstream but is not in the dictionary for this transform stays unlabelled. The stored shape is still one comma-separated string per position, so whatever reads the labels probably needs no adjustment, though anything that compares against an exact single label should be checked before the option is turned on.

Tests should first fix the default: one labelled input with a custom label gives "Outlier" only, and the two-input case gives a different order when the inputs are swapped. With the option on, they should pin "Outlier, Low signal" for all of these arrangements, "A, B, C, D" for the overlapping joined labels, an untouched carried-over label when the custom text is blank, and no label at all for a position missing from customFlagLabels. A two-step chain that supplies the same custom label twice should end with that label stored once.

@@ -2,7 +2,8 @@
  * Stores flag labels per z container and per matrix, keyed by position id, so they can be read
  * back for one position or for all positions of a sample. AddFlagLabels registers a transform's
  * first output matrix under a container. It fills that matrix with labels carried over from the
- * transform's input matrices or taken from caller-supplied custom labels. The two getters only
+ * transform's input matrices or taken from caller-supplied custom labels, or with both joined when
+ * CombineCarriedOverAndCustomLabels is set. The two getters only
  * read this store and return null or an empty dictionary until a container has been added.
  */
 using System;
@@ -18,6 +19,16 @@
     public class CustomFlagLablesInfo
     {
         public string DefaultLabel { get; set; }
+
+        /// <summary>
+        /// Decides what a flagged position gets when an input matrix already labels it. False, the
+        /// default, carries that label over and does not use the custom label for that input.
+        /// True stores the labels of all input matrices in input order, followed by the custom
+        /// label, with every comma-separated part kept once.
+        /// AddFlagLabels reads this on each call; labels stored earlier are not rewritten.
+        /// </summary>
+        public bool CombineCarriedOverAndCustomLabels { get; set; }
+
         /// <summary>
         /// Holds one entry per z container; lookups take the first match, and AddFlagLabels adds an
         /// entry only when the container has none.
@@ -32,6 +43,8 @@
         /// <summary>
         /// The output matrix id must not already be registered for this container, because the else
         /// branch uses Dictionary.Add, which throws on a duplicate key.
+        /// Only positions present in customFlagLabels get a label. CombineCarriedOverAndCustomLabels
+        /// decides whether the label of an input matrix replaces the custom one or is joined with it.
         /// </summary>
         public void AddFlagLabels(
             MatrixTransformAnalysisTransformsTransform transformSettings,
@@ -60,15 +73,19 @@
                     var inputMatrixId = inputMatrix.Id;
                     // A label is written only where customFlagLabels has the position. If an input
                     // matrix already labels that position, its label is carried over instead of
-                    // the custom one.
+                    // the custom one. When combining, this loop only carries labels over and the
+                    // custom label is added after it.
                     if ((existingLables.ContainsKey(inputMatrixId)) &&
                         existingLables[inputMatrixId].ContainsKey(positionId) &&
                         customFlagLabels.ContainsKey(positionId))
                     {
                         string labelMatrix = existingLables[inputMatrixId][positionId];
-                        AddUniqueFlagLabel(existingLables, matrixId, positionId, labelMatrix);
+                        if (CombineCarriedOverAndCustomLabels)
+                            AddFlagLabelParts(existingLables, matrixId, positionId, labelMatrix);
+                        else
+                            AddUniqueFlagLabel(existingLables, matrixId, positionId, labelMatrix);
                     }
-                    else if (customFlagLabels.ContainsKey(positionId))
+                    else if (!CombineCarriedOverAndCustomLabels && customFlagLabels.ContainsKey(positionId))
                     {
                         AddUniqueFlagLabel(
                             existingLables,
@@ -77,6 +94,15 @@
                             customFlagLabels[positionId].TranslateFromCurrentToInvariant());
                     }
                 }
+                // Outside the loop, so the custom label comes last whatever the order of the inputs.
+                if (CombineCarriedOverAndCustomLabels && customFlagLabels.ContainsKey(positionId))
+                {
+                    AddFlagLabelParts(
+                        existingLables,
+                        matrixId,
+                        positionId,
+                        customFlagLabels[positionId].TranslateFromCurrentToInvariant());
+                }
             }
         }
 
@@ -84,6 +110,8 @@
         /// Blank values are ignored. A present label gets ", value" appended unless a trimmed
         /// comma-separated part already equals the value: "A, B" plus "B" stays "A, B", and plus
         /// "C" becomes "A, B, C".
+        /// The value is compared as one part, so "A, B" plus "B, C" becomes "A, B, B, C"; use
+        /// AddFlagLabelParts where a joined value has to be matched part by part.
         /// </summary>
         private void AddUniqueFlagLabel(Dictionary<string, Dictionary<string, string>> dictionary, string matrixId, string positionId, string value)
         {
@@ -94,9 +122,25 @@
                 dictionary[matrixId].Add(positionId, value);
                 return;
             }
-            var existingLabels = dictionary[matrixId][positionId].Split(',').Select(x => x.Trim());
+            var existingLabels = SplitLabel(dictionary[matrixId][positionId]);
             if(!existingLabels.Contains(value))
                 dictionary[matrixId][positionId] += $", {value}";
+        }
+
+        /// <summary>
+        /// Adds each comma-separated part of the label on its own, so parts that are already
+        /// present are not repeated: "A, B" plus "B, C" becomes "A, B, C".
+        /// </summary>
+        private void AddFlagLabelParts(Dictionary<string, Dictionary<string, string>> dictionary, string matrixId, string positionId, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label)) return;
+            foreach (var part in SplitLabel(label))
+                AddUniqueFlagLabel(dictionary, matrixId, positionId, part);
+        }
+
+        private static IEnumerable<string> SplitLabel(string label)
+        {
+            return label.Split(',').Select(x => x.Trim());
         }
 
         /// <summary>
